The two tests that run the engine inside the test process leave things behind for whatever runs next. The music fade test leaves the music setting changed and its audio source object alive, and if one of its checks fails it skips its teardown altogether. The destroyed-views test leaves the game's data folder pointing at its own temporary folder. Each of these tests should leave the shared settings as it found them and clear away its own objects, whether its checks pass or fail, so one failure cannot cause or hide another.

MusicFadedOutForAPuzzleComesBackAtFullVolume begins by writing false into GameData.MUTE_MUSIC and never puts the earlier value back. The field is reached through the type, so it belongs to the whole test process and not to this one test. DestroyedViewsHearNoLaterEvents does the same with GameData.DATA_STATE_DIRECTORY: it assigns a fresh folder from HostRun.NewFolder, and its finally block restores only MUTE_SFX. So the need for restoring is already recognised there, just not for the folder.

The second weakness is where the music test cleans up. Object.Destroy(go), SoundsManagerView.Kill() and the closing Engine.Frame() stand as plain statements after the assertions. An xunit assertion fails by throwing, so any failed check skips all three. The comment beside them says the last frame is there to let the view go before the next test, and that promise holds only when everything passes, which is when it matters least.

There is also an object nobody removes. The test assigns sounds.sourceBg from a separate new GameObject("sourceBg") and does not parent it to go in those lines. Destroying go therefore takes the view but not the source's object, so even a passing run leaves an AudioSource in the engine.

Take MUTE_MUSIC as true when the music test starts. Under the present lines it is false once the test ends, pass or fail. With the value saved first and restored in a finally block, it is true again in both cases. Or suppose the fade is broken and the volume after five seconds is 0.3. The check for at most 0.1 throws, and today the view stays alive with no Kill and no frame after it. With the teardown in finally, the same check still fails with the same message, but the view and the source object are destroyed, Kill runs and one frame passes.

I follow the try/finally shape that the destroyed-views test already uses. Having the class implement a dispose hook would also work for the settings, since xunit creates an instance per test, but it would run for every host-script test that has no such state, and it would not know about the objects the music test creates. Keeping each restore next to the write it undoes is easier to read. I open the try after go.SetActive(true), once the view and its source both exist, so the finally block can use them without checking whether they were ever made.

Order inside the finally blocks deserves some thought. In the music test the setting goes back first, matching how MUTE_SFX is handled, so a problem in the teardown cannot stop it. The data folder is different. Destroying the loaded scene takes effect in the following frame, and the game may well write its progress as it goes down; I have not confirmed that it does. Restoring the folder after Engine.Frame() means any such write still lands in the temporary folder and not in whichever one was in force before. The price is that an exception from that frame would leave the folder unrestored, which I accept as the smaller risk.

One gap stays. The folder is assigned before the scene is loaded, and an exception from the load itself probably falls outside the protected part of that test, just as it does for MUTE_SFX. Such a failure means that the built host cannot start at all, which is a far louder problem than a leftover path, so I keep the protected part where it is and aim at failing checks.

No assertion changes: the 0.1 limit, the exact volume of 1 and the unmuted source are checked as before and in the same order. The comment about the last frame should mention the source object too, since that frame now removes both. I don't think this calls for a test of its own; what should hold is that both tests still pass alone and in either order, and that deliberately breaking the volume check leaves MUTE_MUSIC at its earlier value.

@@ -263,6 +263,8 @@
     [Fact]
     public void MusicFadedOutForAPuzzleComesBackAtFullVolume()
     {
+        // MUTE_MUSIC is static and shared by all tests, so it is saved here and restored in finally.
+        bool muted = GameData.MUTE_MUSIC;
         GameData.MUTE_MUSIC = false;
         var go = new GameObject("SoundsManagerView");
         // The object is inactive while the view is added, so Unity holds back Awake and OnEnable
@@ -271,20 +273,28 @@
         var sounds = go.AddComponent<SoundsManagerView>();
         sounds.sourceBg = new GameObject("sourceBg").AddComponent<AudioSource>();
         go.SetActive(true);
-        // StopBG fades the music; after five seconds the volume must be at most 0.1.
-        Engine.RunOnLoop(sounds.StopBG);
-        Engine.RunFor(5);
-        Assert.True(sounds.sourceBg.volume <= 0.1f);
-        // The settings' music toggle turned on again.
-        Engine.RunOnLoop(sounds.StartBG);
-        // Checked without any wait: StartBG sets the volume and mute at once.
-        Assert.Equal(1f, sounds.sourceBg.volume);
-        Assert.False(sounds.sourceBg.mute);
-        Object.Destroy(go);
-        // Object.Destroy takes effect at the end of the frame, so the last Frame lets the view go
-        // before the next test.
-        SoundsManagerView.Kill();
-        Engine.Frame();
+        try
+        {
+            // StopBG fades the music; after five seconds the volume must be at most 0.1.
+            Engine.RunOnLoop(sounds.StopBG);
+            Engine.RunFor(5);
+            Assert.True(sounds.sourceBg.volume <= 0.1f);
+            // The settings' music toggle turned on again.
+            Engine.RunOnLoop(sounds.StartBG);
+            // Checked without any wait: StartBG sets the volume and mute at once.
+            Assert.Equal(1f, sounds.sourceBg.volume);
+            Assert.False(sounds.sourceBg.mute);
+        }
+        finally
+        {
+            GameData.MUTE_MUSIC = muted;
+            Object.Destroy(go);
+            Object.Destroy(sounds.sourceBg.gameObject);
+            // Object.Destroy takes effect at the end of the frame, so the last Frame lets the view
+            // and its source's object go before the next test.
+            SoundsManagerView.Kill();
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -306,6 +316,9 @@
     [Fact]
     public void DestroyedViewsHearNoLaterEvents()
     {
+        // The data folder is static as well, so the one in force before this test is put back in
+        // finally.
+        var dataFolder = GameData.DATA_STATE_DIRECTORY;
         GameData.DATA_STATE_DIRECTORY = HostRun.NewFolder();
         Engine.BeginLoad();
         // Loads the built host assembly and calls its static Host.Scene.LoadGame by reflection,
@@ -361,6 +374,9 @@
             GameData.MUTE_SFX = muted;
             Object.Destroy(go);
             Engine.Frame();
+            // Only after the frame that takes the scene down, so that anything it saves on the way
+            // out still goes to this test's own folder.
+            GameData.DATA_STATE_DIRECTORY = dataFolder;
         }
     }
 }
